When the counter check fails as the login dialog opens, the cashier has no way out short of restarting the program. A missing PlaceID, CounterID or SHOP_ID entry, an empty TBSystemConfig table or an unreachable database throws a blank exception out of the load step. The other failures disable the login button and leave only a message box that is soon closed. Pressing Enter in the password box also still logs in after a failed check. The dialog should keep the reason in view, let the cashier run the check again once the problem is fixed, and refuse every way of logging in until the check passes.

Today CheckPlace runs from WebLogin_Load and makes four checks in order: PlaceID is not empty, CounterID is not empty, SetSystemImg loads the shop settings, and TBPlace has a row for that PlaceID with IsFront=1. A soft failure shows one message box, sets btnOK.Enabled to false and returns false. The load handler ignores that result. The whole body sits in a try whose catch throws a new plain Exception. As a result, three quite different situations all end as the same empty exception leaving Load: a key missing from the config (Get returns null, so ToString throws), a database that cannot be reached, and a TBSystemConfig table with no rows. The cashier sees no explanation. Because the caller simply does `new WebLogin().ShowDialog()` and nothing around that catches, the exception probably ends up in the application's unhandled-exception path.

The soft failures are not much better. After the message box closes, the only sign that something is wrong is a greyed button. Nothing in the dialog runs CheckPlace again. ShowBtnOk exists to undo exactly that disabled state, but nothing on this form ever reaches it. Someone fixing the database or adding the TBPlace row while the dialog is open has to close it and start the program again.

There is also a hole in the gating. txtPassword_KeyPress copies the submit logic of btnOK_Click but never looks at btnOK.Enabled. With a PlaceID of "P01" whose TBPlace row has IsFront=0, the message appears and the button is disabled. Typing "SHOP1" and "abc" and pressing Enter in the password box then still sets SHOP_ID, writes it to the config, sets DialogResult to OK and closes. PLACE_ID and COUNTER_ID were never assigned. The caller discards the dialog result, so whatever runs next probably works with counter settings that were never validated.

I want one path for every failure of the check. I am adding a small FailPlaceCheck method. It shows the message box through ShowMessge with flag 1 as before. It puts the same text into a new red status label under the password box, disables btnOK, makes a new "重新检测" link visible and returns false. Each check can then finish with a single `return this.FailPlaceCheck(...)`, which replaces the repeated three-line pattern. When LANGUAGE_FLAG is "1", ShowMessge ignores the text and shows gf.GetMessageInfo(flag). The status label follows the same rule so the box and the label never disagree on language.

Missing config keys become ordinary empty values through a ReadSetting helper that turns a null from AppSettings.Get into "". I prefer this to catching NullReferenceException because a missing PlaceID and a blank PlaceID mean the same thing to the cashier, and the existing messages already tell them to set the value. With PlaceID absent, the new code shows "请设定配置文件中的当前吧台的部门编号信息！", keeps it in the status label and shows the re-check link, where today it throws out of Load. The load handler's read of SHOP_ID goes through the same helper. A missing SHOP_ID key therefore leaves the user box empty and focused instead of throwing.

Database work keeps its own try. I am narrowing it to the SetSystemImg call and the TBPlace query, and its catch now reports "无法读取吧台设定信息，请确认数据库连接是否正常！" through FailPlaceCheck instead of throwing. I considered letting the exception out with a message attached, but nothing above Load would show it usefully, and the whole point is to keep the dialog open and recoverable. PLACE_ID and COUNTER_ID are still assigned only after every check passes, now outside the try, which keeps the existing order.

SetSystemImg gets an explicit row-count check before it reads Rows[0]. An empty TBSystemConfig then reports "系统配置信息未设定，请先在后台设定店铺信息！" rather than an index exception. That case deserves its own message because it is a setup step the shop has skipped, not a connection fault. Since SetSystemImg now fails through FailPlaceCheck itself, CheckPlace just returns false on that path. Any remaining fault, such as a missing column, still throws the plain Exception from SetSystemImg's catch. CheckPlace's catch now turns that into the database message. SetSystemImg's comment has to say this instead of claiming that an empty table throws.

The re-check link calls CheckPlace again. CheckPlace starts by clearing the status label and hiding the link, so a run that now fails puts back the current reason and not the old one. On success the handler calls ShowBtnOk, which enables and focuses the button. That is the existing helper's stated purpose, and using it avoids a second piece of code that re-enables the button.

For Enter in the password box, the handler now returns before doing anything when btnOK is disabled. It shows the stored reason from the status label, marks the key as handled and moves focus to the re-check link. Only FailPlaceCheck disables the button, and it always fills the label first, so the reason shown is never empty. I am checking btnOK.Enabled rather than a separate flag because the button's state is already what the rest of the form treats as "login allowed". That keeps the mouse and keyboard paths in agreement. btnOK_Click needs no guard, because a disabled button does not raise Click.

Layout matters in a fixed-size dialog. The password box ends at y=176 (0x9b plus 0x15) and label1 starts at 0xc1, so the status label goes at (4, 0xb2) with a 12-pixel font height, which fits between them. The re-check link sits at (0x117, 0x7b), level with the user box and above btnOK. The user box ends at x=258, so the link does not overlap it. It starts hidden. Its tab index is 3, which is free and comes after the button.

Some existing comments become false and need updating. CheckPlace's summary says that missing keys and database errors leave as plain exceptions. The load handler's comment says an exception from CheckPlace escapes Load and that a missing SHOP_ID throws. ShowMessge's note says "both callers" pass flag 1, but FailPlaceCheck is now its only caller. The password handler's comment has to mention the new early return.

Some things deliberately stay the same. The message texts for the three original soft failures, the SQL and its quote doubling, the fields SetSystemImg copies and the way it converts them, the user name and password normalisation, the SHOP_ID written to the config, the expiry texts in label1 and linkLabel1, and the renewal link behaviour are all unchanged. AppSettings values are probably cached for the life of the process. The re-check therefore mainly helps with database-side problems such as the connection, the TBPlace row or the TBSystemConfig row. An edited config file may still need a restart, and I am not changing how the config is read beyond tolerating missing keys.

A test should pin down the following. With PlaceID missing, the form loads without throwing, btnOK is disabled, the status label holds the PlaceID message and the link is visible. With an empty TBSystemConfig, the new message appears and PLACE_ID is not assigned. After a failed check, Enter in the password box leaves DialogResult unchanged and keeps the form open. After the database problem is fixed, clicking the link clears the label, hides the link, enables btnOK and assigns PLACE_ID and COUNTER_ID. A normal start with valid settings shows no status text and no link.

@@ -41,6 +41,8 @@
         private Label lbPW;
         private TextBox txtPassword;
         private TextBox txtUserID;
+        private Label lbStatus;
+        private LinkLabel linkRecheck;
 
         public WebLogin()
         {
@@ -87,32 +89,30 @@
 
         /// <summary>
         /// The checks run in a fixed order: PlaceID non-empty, CounterID non-empty, system config
-        /// loaded, then a TBPlace row matching PlaceID with IsFront=1. Each failure shows a
-        /// message, disables btnOK and returns false. PLACE_ID and COUNTER_ID are assigned only
-        /// when every check passes. Any exception, such as a missing key (Get returns null, so
-        /// ToString throws) or a database error, leaves as a new plain Exception.
+        /// loaded, then a TBPlace row matching PlaceID with IsFront=1. Each failure goes through
+        /// FailPlaceCheck and returns false. PLACE_ID and COUNTER_ID are assigned only when every
+        /// check passes. A missing key counts as empty, and a database error is reported like the
+        /// other failures instead of escaping, so the dialog stays open and can be re-checked.
         /// </summary>
         private bool CheckPlace()
         {
+            this.lbStatus.Text = "";
+            this.linkRecheck.Visible = false;
+            string s = ReadSetting("PlaceID");
+            if (s.Trim() == "")
+            {
+                return this.FailPlaceCheck("请设定配置文件中的当前吧台的部门编号信息！");
+            }
+            string str2 = ReadSetting("CounterID");
+            if (str2.Trim() == "")
+            {
+                return this.FailPlaceCheck("请设定配置文件中的当前吧台的编号信息！");
+            }
             try
             {
-                string s = ConfigurationSettings.AppSettings.Get("PlaceID").ToString();
-                if (s.Trim() == "")
-                {
-                    this.ShowMessge(1, "请设定配置文件中的当前吧台的部门编号信息！");
-                    this.btnOK.Enabled = false;
-                    return false;
-                }
-                string str2 = ConfigurationSettings.AppSettings.Get("CounterID").ToString();
-                if (str2.Trim() == "")
-                {
-                    this.ShowMessge(1, "请设定配置文件中的当前吧台的编号信息！");
-                    this.btnOK.Enabled = false;
-                    return false;
-                }
+                // SetSystemImg reports its own failure through FailPlaceCheck.
                 if (!this.SetSystemImg())
                 {
-                    this.btnOK.Enabled = false;
                     return false;
                 }
                 // Single quotes are doubled so that a PlaceID of O'B becomes the SQL literal
@@ -123,18 +123,39 @@
                 // IsFront=1.
                 if (table.Rows.Count == 0)
                 {
-                    this.ShowMessge(1, "配置文件中设定的部门编号信息不正确！");
-                    this.btnOK.Enabled = false;
-                    return false;
-                }
-                ParamInfo.PLACE_ID = s;
-                ParamInfo.COUNTER_ID = str2;
-                return true;
-            }
-            catch
-            {
-                throw new Exception();
-            }
+                    return this.FailPlaceCheck("配置文件中设定的部门编号信息不正确！");
+                }
+            }
+            catch (Exception)
+            {
+                return this.FailPlaceCheck("无法读取吧台设定信息，请确认数据库连接是否正常！");
+            }
+            ParamInfo.PLACE_ID = s;
+            ParamInfo.COUNTER_ID = str2;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the counter check failed, keeps the reason in lbStatus, disables btnOK and
+        /// shows the re-check link. Always returns false so that a check can end with its result.
+        /// The status text follows the same language rule as ShowMessge.
+        /// </summary>
+        private bool FailPlaceCheck(string msg)
+        {
+            this.ShowMessge(1, msg);
+            this.lbStatus.Text = (ParamInfo.LANGUAGE_FLAG == "1") ? this.gf.GetMessageInfo(1) : msg;
+            this.btnOK.Enabled = false;
+            this.linkRecheck.Visible = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an appSettings value; a missing key gives an empty string instead of null.
+        /// </summary>
+        private static string ReadSetting(string key)
+        {
+            string value = ConfigurationSettings.AppSettings.Get(key);
+            return (value == null) ? "" : value;
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +178,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
             this.btnOK = new TortaVo.RENRONIX.Common.Controls.ImageButton();
+            this.lbStatus = new System.Windows.Forms.Label();
+            this.linkRecheck = new System.Windows.Forms.LinkLabel();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
             base.SuspendLayout();
             this.lbPW.Location = new Point(4, 157);
@@ -203,6 +226,21 @@
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Text = "店铺注册";
             this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+            this.lbStatus.AutoSize = true;
+            this.lbStatus.ForeColor = Color.Red;
+            this.lbStatus.Location = new Point(4, 0xb2);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Size = new Size(0, 12);
+            this.lbStatus.TabIndex = 0x18;
+            this.linkRecheck.AutoSize = true;
+            this.linkRecheck.Location = new Point(0x117, 0x7b);
+            this.linkRecheck.Name = "linkRecheck";
+            this.linkRecheck.Size = new Size(0x35, 12);
+            this.linkRecheck.TabIndex = 3;
+            this.linkRecheck.TabStop = true;
+            this.linkRecheck.Text = "重新检测";
+            this.linkRecheck.Visible = false;
+            this.linkRecheck.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkRecheck_LinkClicked);
             this.btnOK.BackColor = Color.Transparent;
             this.btnOK.BackgroundImage = ((System.Drawing.Image)(manager.GetObject("btnOK.BackgroundImage")));
             this.btnOK.BackgroundImageLayout = ImageLayout.Stretch;
@@ -230,6 +268,8 @@
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.lbPW);
             base.Controls.Add(this.lbName);
+            base.Controls.Add(this.lbStatus);
+            base.Controls.Add(this.linkRecheck);
             base.Icon = ((System.Drawing.Icon)(manager.GetObject("$this.Icon")));
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -286,7 +326,8 @@
 
         /// <summary>
         /// When LANGUAGE_FLAG is "1", the text comes from gf.GetMessageInfo(flag) and msg is
-        /// ignored; otherwise msg is shown as given. Both callers here pass flag 1.
+        /// ignored; otherwise msg is shown as given. FailPlaceCheck, its only caller here, passes
+        /// flag 1.
         /// </summary>
         private DialogResult ShowMessge(int flag, string msg)
         {
@@ -299,8 +340,9 @@
 
         /// <summary>
         /// Only the first row of TBSystemConfig is read, and each column is stored as a string. A
-        /// database NULL becomes an empty string, via DBNull.ToString. An empty table or a missing
-        /// column throws, which surfaces as a plain Exception through this method and CheckPlace.
+        /// database NULL becomes an empty string, via DBNull.ToString. An empty table is reported
+        /// through FailPlaceCheck and returns false. A missing column or a database error throws
+        /// a plain Exception, which CheckPlace reports as a connection problem.
         /// </summary>
         private bool SetSystemImg()
         {
@@ -308,6 +350,10 @@
             {
                 string cmdText = "SELECT * FROM TBSystemConfig";
                 DataTable table = SqlHelper.ExecuteTables(CommandType.Text, cmdText);
+                if (table.Rows.Count == 0)
+                {
+                    return this.FailPlaceCheck("系统配置信息未设定，请先在后台设定店铺信息！");
+                }
                 ParamInfo.SHOP_ID = table.Rows[0]["ShopID"].ToString();
                 ParamInfo.SHOP_NM = table.Rows[0]["ShopName"].ToString();
                 ParamInfo.PHONE = table.Rows[0]["Phone"].ToString();
@@ -343,9 +389,17 @@
         private void txtPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter here submits the form with the same normalisation, empty check and close as
-            // btnOK_Click.
+            // btnOK_Click. While btnOK is disabled by a failed counter check, Enter only repeats
+            // the reason and moves focus to the re-check link.
             if(e.KeyChar == '\r')
             {
+                if (!this.btnOK.Enabled)
+                {
+                    e.Handled = true;
+                    MessageBox.Show(this.lbStatus.Text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    this.linkRecheck.Select();
+                    return;
+                }
                 this.auth.UserID = this.txtUserID.Text.Trim().ToUpper();
                 this.auth.Password = this.txtPassword.Text.ToLower();
                 this.auth.ShowType = ShowType.Login;
@@ -373,19 +427,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs the counter check again, for example after the database or the TBPlace row has
+        /// been fixed. On success the login button is enabled and focused again.
+        /// </summary>
+        private void linkRecheck_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (this.CheckPlace())
+            {
+                this.ShowBtnOk();
+            }
+        }
+
         private void WebLogin_Load(object sender, EventArgs e)
         {
-            // The result is ignored: on failure the form still opens with btnOK disabled, while an
-            // exception from CheckPlace escapes Load.
+            // The result is ignored: on failure the form still opens with btnOK disabled, the
+            // reason shown in lbStatus and the re-check link visible.
             this.CheckPlace();
             if(ParamInfo.SYS_DATE.Trim() != "")
             {
                 this.label1.Text = "您的餐饮系统" + ParamInfo.SYS_DATE.Trim() + "到期，请到示例平台及时续费！";
                 this.linkLabel1.Text = "餐饮系统续费";
             }
-            // A missing SHOP_ID key makes Get return null, so ToString throws. A saved ID is
-            // pre-filled and focus goes straight to the password box.
-            string str = ConfigurationSettings.AppSettings.Get("SHOP_ID").ToString();
+            // A missing SHOP_ID key counts as empty. A saved ID is pre-filled and focus goes
+            // straight to the password box.
+            string str = ReadSetting("SHOP_ID");
             if(str.Trim() == "")
             {
                 this.txtUserID.Select();
